Fetching a wall pirate's starting animation does a hashed dictionary lookup every time, although the set of starting segments is small and fixed. Make this fetch cheaper, since it probably runs during every animation update. Results must stay the same, including the KeyNotFoundException for segments that cannot start an animation.

StartingWith is a bare StartingAt[segment], so each call hashes the enum value, picks a bucket and compares keys to find one of a handful of animations that are built once in a static initializer. WallSpacePirateBehavior passes StartingWith(value) among the arguments of EnemyAnimationPlayback.Advance, which probably runs for each living pirate on each update. The cost per call is small, but it buys nothing: the key is an enum and the contents are settled at startup, so a plain array index can answer the same question.

I keep StartingAt as it is, because it is internal and something else may read it as a Dictionary, and derive an array from it, with each animation in the slot given by its segment's numeric value. A frozen dictionary would be a smaller step, but it still goes through a general key lookup. A hand-written switch would repeat the key list and could drift from it. Filling the array from the dictionary keeps one source of truth, and growing it as keys arrive means I don't have to assume what the largest enum value is. It does assume that the values are non-negative and reasonably compact, which is probably so for this enum but should be checked.

Order matters: static initializers run textually, so the array has to be declared after StartingAt, and the header comment should say so. For LandedOnLeftWall, the present code finds the entry by hash; the new code reads its slot and returns the same Animation object. For ClimbingUpLeftWall, the indexer throws KeyNotFoundException today. In the new code its slot is empty or past the end of the array, so the call falls through to StartingAt[segment], and the same exception comes from the same indexer. An undefined value beyond the array takes that route too.

The one difference is that an entry replaced in StartingAt after startup would no longer reach StartingWith; I expect nobody does that, but it is worth a search. The class also carries StateGraph, so I need to check that its registration accepts one more static table. A test should assert that StartingWith returns the very instance stored in StartingAt for every key, and that every other segment still throws KeyNotFoundException.

@@ -4,7 +4,8 @@
  * segment an animation can begin on to a sequence of those segments. The segment lists come from
  * the FireAndJump and Climbing templates and the Show, Hold, Cue and Wait beat builders. Static
  * initializers run in textual order, so Segments is filled before StartingAt reads it through
- * Whole and Repeated. Callers fetch an animation with StartingWith.
+ * Whole and Repeated, and StartingAt before StartingBySegment copies it into an array. Callers
+ * fetch an animation with StartingWith, which reads that array.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Artwork;
@@ -91,10 +92,31 @@
     };
 
     /// <summary>
-    /// The Dictionary indexer throws KeyNotFoundException for any segment that is not a StartingAt
-    /// key, such as ClimbingUpLeftWall or ChooseRightWallClimb.
-    /// </summary>
-    internal static Animation<WallSpacePirateSegment> StartingWith(WallSpacePirateSegment segment) => StartingAt[segment];
+    /// The StartingAt animations indexed by segment value, with null for segments that are not keys.
+    /// </summary>
+    private static Animation<WallSpacePirateSegment>?[] StartingBySegment { get; } = IndexBySegment(StartingAt);
+
+    /// <summary>
+    /// Reads the array first. Any segment that is not a StartingAt key, such as ClimbingUpLeftWall
+    /// or ChooseRightWallClimb, falls through to the Dictionary indexer, which throws
+    /// KeyNotFoundException.
+    /// </summary>
+    internal static Animation<WallSpacePirateSegment> StartingWith(WallSpacePirateSegment segment)
+        => (uint)segment < (uint)StartingBySegment.Length && StartingBySegment[(int)segment] is { } animation
+            ? animation
+            : StartingAt[segment];
+
+    private static Animation<WallSpacePirateSegment>?[] IndexBySegment(Dictionary<WallSpacePirateSegment, Animation<WallSpacePirateSegment>> startingAt)
+    {
+        var animations = new List<Animation<WallSpacePirateSegment>?>();
+        foreach (var (segment, animation) in startingAt)
+        {
+            while (animations.Count <= (int)segment)
+                animations.Add(null);
+            animations[(int)segment] = animation;
+        }
+        return animations.ToArray();
+    }
 
     /// <summary>
     /// Number of passes through the Climbing segment that Climb asks for in one climbing animation.
